Every explosion or elimination hit allocates more than it needs to. Each call builds a fresh collider array for the area query. Reading each collider's tag allocates a new string, and the spawned animation's component is looked up twice. The manager also carries an empty per-frame Update. On a board with many bricks, and in chains of special blocks, this produces garbage and GC spikes exactly when the game is busiest. Boom and Eliminate should allocate as little as possible per hit. They must still affect every brick in range, and the forces, destruction, effects and sounds must stay exactly as they are today.

Boom and Eliminate work the same way. Each calls Physics2D.OverlapCircleAll at the block's position with the shared radius, then loops over the returned colliders. For each collider whose tag is "brick", Boom applies an impulse and Eliminate destroys it. Each method then instantiates the effect prefab, sets type and list on its SpecialEffect, parents it under special and destroys the source block. These run on every hit of a baozha or xiaochu block, and a wenhao block resolves into one of them at random, so this is the busiest code in the class.

There are several sources of waste. OverlapCircleAll returns a newly allocated array on every call. The comparison bricks[i].tag == "brick" reads the tag property, which creates a managed string for every collider in the circle, bricks or not. Boom also constructs two Vector2 values from block.position for every brick, although the block does not move during the loop. After that, both methods call GetComponent<SpecialEffect>() twice on the same spawned object. Finally, the class declares an empty Update, and Unity still calls it every frame only because it exists.

For the query, I plan to keep one Collider2D buffer on the manager and use Physics2D.OverlapCircleNonAlloc. It uses the same default layer mask and the same query settings as OverlapCircleAll, so it finds the same colliders; it just writes them into an existing array. The risk with a fixed buffer is that it silently drops colliders once it is full, and a crowded board inside a radius of height * 0.1 could exceed whatever size I choose. A dropped brick would be a real behaviour change: Boom would leave it unpushed and Eliminate would leave it alive. So the query goes through a small helper. If the count comes back equal to the buffer length, the helper doubles the buffer and runs the query again until the result fits. The buffer grows only as far as the busiest hit ever needs, and after that it stays allocation-free.

I considered calling OverlapCircleAll once to size the buffer, or estimating the brick count from the board. The first gains nothing, and the second would need knowledge of the board that this class does not have. Doubling on a full result is self-correcting and needs nothing outside the class. The initial size of 32 is only a starting point and has no effect on results.

For the tag check, CompareTag("brick") gives the same answer without allocating the string. It requires the tag to be defined in the project. It is, because bricks are tagged "brick", and the tests look bricks up that way.

In Boom I read block.position once into a Vector2 called center. The direction becomes the brick's position cast to Vector2 minus center, and center is also the point passed to AddForceAtPosition. An impulse changes velocity, not position, so the block is still at center on every iteration, and the directions and application points match the current values exactly. I keep GetComponent<Rigidbody2D>() rather than switching to attachedRigidbody. attachedRigidbody can return a body on a parent object, and I do not want to change which body receives the force.

The tail that spawns the effect moves into one private helper used by both methods. It instantiates at block.position with effect.rotation, fetches SpecialEffect once, sets type and then list from Effect(t), and parents the object under special, in the same order as today. The comment explaining why the animation outlives the block moves with that code, so it stays accurate. Destroy(block.gameObject) stays in each public method after the spawn.

Eliminate destroys bricks while it walks the buffer. That is safe because Destroy is deferred to the end of the frame: the colliders in the buffer are still valid objects while EffectManager.instance.EffectEnable reads their transforms. I keep the order as it is now. The query runs first, then AudioManager.instance.ChangeMusic with Music.Brick, then the loop, then the spawn. After each loop I clear the used part of the buffer with System.Array.Clear. Otherwise it would hold references to destroyed bricks until the next hit overwrote them. Clearing costs nothing in allocation, and it keeps a shared array from pinning dead objects.

Removing the empty Update is safe, because the class does nothing per frame. Awake and Start stay as they are, so instance and radius are set at the same times. Loading, Effect, Reduce and Finger are untouched, and no public member changes name or signature. SpecialBlock calls Boom(transform) and Eliminate(transform), and the runtime tests check special.childCount after a hit; all of that behaves as before.

Here is one example. Suppose the height is 20, so the radius is 2, and five bricks plus the special block's own collider lie inside the circle. Today a Boom allocates a six-element array and six tag strings, builds ten Vector2 values from block.position, and makes two GetComponent calls on the effect. With the change, the query fills six slots of the existing 32-slot buffer, CompareTag makes no string, center is built once, and the effect is looked up once. The five bricks get the same normalized impulse of 30, applied at the same point.

Here is another. Forty colliders fall inside the circle on the first big hit. The query returns 32, which equals the buffer length, so the buffer becomes 64 and the query runs again and returns 40. All forty are visited, just as OverlapCircleAll would visit them. Later hits of that size allocate nothing.

The doubling path is the edge case to test. A test should place more than 32 bricks within the radius of a xiaochu block, call Eliminate, and assert that every one of them is gone after the frame. A matching Boom test should assert that every brick in range ends up with nonzero velocity pointing away from the block. Existing tests that look up the baozha and xiaochu blocks and check special.childCount should keep passing unchanged. A third test could run two hits in a row to confirm the second sees fresh results and nothing left over from the first.

@@ -21,6 +21,8 @@
     public List<Sprite> xiaochuList;
     public List<List<Sprite>> list;
     float radius;
+    // Reused by Boom and Eliminate so a hit does not allocate a new collider array.
+    Collider2D[] hits = new Collider2D[32];
     public Transform effect;
     public Transform special;
     // Use this for initialization
@@ -33,11 +35,6 @@
         // For example, a height of 20 gives a radius of 2 for Boom and Eliminate.
         radius = DataBaseManager.instance.height * 0.1f;
 	}
-
-    void Update()
-    {
-
-    }
 
     public bool Loading()
     {
@@ -66,48 +63,74 @@
         return null;
     }
 
+    // Fills hits with every collider within radius of center and returns how many there are.
+    // A full buffer may mean more colliders than it holds, so it doubles and the query runs
+    // again until everything fits.
+    int Overlap(Vector2 center)
+    {
+        int count = Physics2D.OverlapCircleNonAlloc(center, radius, hits);
+        while (count == hits.Length)
+        {
+            hits = new Collider2D[hits.Length * 2];
+            count = Physics2D.OverlapCircleNonAlloc(center, radius, hits);
+        }
+        return count;
+    }
+
+    // Drops the references left in hits so the buffer does not keep destroyed bricks alive.
+    void ClearHits(int count)
+    {
+        System.Array.Clear(hits, 0, count);
+    }
+
     public void Boom(Transform block)
     {
-        Collider2D[] bricks = Physics2D.OverlapCircleAll(block.position, radius);
-        for(int i = 0; i < bricks.Length; i++)
+        Vector2 center = block.position;
+        int count = Overlap(center);
+        for(int i = 0; i < count; i++)
         {
-            if(bricks[i].tag == "brick")
+            if(hits[i].CompareTag("brick"))
             {
                 // The direction runs from the special block to each brick and is normalized, so
                 // every brick gets an impulse of 30 whatever its distance.
-                Vector2 forceDirection = new Vector2(bricks[i].transform.position.x, bricks[i].transform.position.y) -
-                    new Vector2(block.position.x, block.position.y);
-                bricks[i].GetComponent<Rigidbody2D>().AddForceAtPosition(forceDirection.normalized * 30,
-                    new Vector2(block.position.x, block.position.y), ForceMode2D.Impulse);
+                Vector2 forceDirection = (Vector2)hits[i].transform.position - center;
+                hits[i].GetComponent<Rigidbody2D>().AddForceAtPosition(forceDirection.normalized * 30,
+                    center, ForceMode2D.Impulse);
             }
         }
-        // The animation is a separate object, so it keeps playing after the block is destroyed
-        // below.
-        Transform fx = Instantiate(effect, block.position, effect.rotation);
-        fx.gameObject.GetComponent<SpecialEffect>().type = type.baozha;
-        fx.gameObject.GetComponent<SpecialEffect>().list = Effect(type.baozha);
-        fx.SetParent(special);
+        ClearHits(count);
+        SpawnEffect(block, type.baozha);
         Destroy(block.gameObject);
     }
 
     public void Eliminate(Transform block)
     {
-        Collider2D[] bricks = Physics2D.OverlapCircleAll(block.position, radius);
+        int count = Overlap(block.position);
         AudioManager.instance.ChangeMusic(AudioManager.Music.Brick);
-        for(int i = 0; i < bricks.Length; i++)
+        for(int i = 0; i < count; i++)
         {
-            if (bricks[i].tag == "brick")
+            if (hits[i].CompareTag("brick"))
             {
-                // Each brick gets a pooled effect at its position before it is destroyed.
-                EffectManager.instance.EffectEnable(bricks[i].gameObject.transform);
-                Destroy(bricks[i].gameObject);
+                // Each brick gets a pooled effect at its position before it is destroyed. Destroy
+                // is deferred, so the buffered colliders stay valid for the rest of the loop.
+                EffectManager.instance.EffectEnable(hits[i].transform);
+                Destroy(hits[i].gameObject);
             }
         }
+        ClearHits(count);
+        SpawnEffect(block, type.xiaochu);
+        Destroy(block.gameObject);
+    }
+
+    // Spawns the SpecialEffect animation for t at the block and parents it under special. The
+    // animation is a separate object, so it keeps playing after the block is destroyed.
+    void SpawnEffect(Transform block, type t)
+    {
         Transform fx = Instantiate(effect, block.position, effect.rotation);
-        fx.gameObject.GetComponent<SpecialEffect>().type = type.xiaochu;
-        fx.gameObject.GetComponent<SpecialEffect>().list = Effect(type.xiaochu);
+        SpecialEffect se = fx.GetComponent<SpecialEffect>();
+        se.type = t;
+        se.list = Effect(t);
         fx.SetParent(special);
-        Destroy(block.gameObject);
     }
 
     /// <summary>
